Make a bed build in a dormitory hold on to what it started with. Today, merely asking whether there are enough items for a bed replaces the ingredient list that the running build is checked against, so a character can work the full time and get no bed. Interrupting a build hands the ingredients to whichever inventory suits the current game mode, not the one they came from. A build can also be started when no ground spot is left to upgrade. Running builds should be unaffected by such checks, interrupted ones should refund their source, and pointless ones should be refused.

The trouble centres on one field, _itemsToBuild. StartBuildingBed writes it with the list it receives, and FinishWork reads it to decide whether the hidden inventory still holds the whole recipe. HaveEnoughItemsToBuildBed writes it too, although its name and its bool result promise a plain question. Anything that asks about stock while a character is hammering therefore swaps the list that the finished work will be measured against. The comment above the field even records both writers, so the coupling is visible, but nothing keeps the two uses apart.

This is reachable in ordinary play. The tooltip button on the interaction panel calls HaveEnoughItemsToBuildBed, and the dormitory window starts a build with its own list from GetItemsToBuildBed. The query always takes BedRecipe.SelectedSingleIngredients. As long as both lists have the same contents nobody notices. Once the window hands over a different choice of ingredients, or the selection changes during the work, the finish check looks for items that were never reserved.

Take a build started from the window with items A and B while the recipe's selected list says A and C. The hidden inventory receives A and B, and _itemsToBuild is A and B. A stock check then sets _itemsToBuild to A and C. At the end, HaveEveryItemFromList is asked for A and C, C is missing, and the body that removes items and calls UpgradeBed is skipped. The work time is spent and no bed appears. With a separate reserved list, the same check compares A and C against stock and leaves the reservation at A and B, so the finish finds both and upgrades the first ground spot.

The second weakness is in the refund. MoveItemsHiddenInventory takes items from Inventory.GetCommonInventoryMatchingGameMode, and ReturnItems evaluates that same property again when the work breaks. If the mode is different by then, the two evaluations probably yield different inventories. A build started in CASTLE mode takes from the shared stock, yet a break that arrives after the switch to SCAVENGE would probably put the materials in the scavenger's backpack. Remembering the source at the moment of reservation makes the refund independent of timing.

The third gap is at the start. StartInteraction with action number 1 refuses only when the dormitory is already in use or the recipe items are missing. FinishWork, however, also requires GroundSleepingManager.SleepingSpots.Count to be above zero. With the items in stock and zero ground spots, the present code accepts the order, hides the interaction, runs the work and then builds nothing. Under the new condition the same call returns false before any state changes, just as it already does for missing items. The window has its own test for a free ground spot, so this mainly covers the direct route.

I treat these three as one problem: a build has no proper record of what it owns, and it can begin without the thing it needs to end well. The record I want is small, namely the reserved ingredients and the inventory they were taken from. Two private fields, _reservedItems and _reservedFrom, hold that. Both are null when no bed is under construction, which gives FinishWork a clear way to tell that there is nothing to complete.

A smaller fix would be to drop the assignment in HaveEnoughItemsToBuildBed and leave the rest alone. That cures the overwriting, but StartBuildingBed would still keep a reference to the caller's list. From StartInteraction that list is the recipe's own SelectedSingleIngredients, which probably changes in place when the player picks another ingredient. So the reservation copies the list. The copy is shallow: it protects against entries being replaced, added or removed, but not against someone altering an ItemInfo object itself. I accept that, since nothing here suggests that entries are altered that way, though it deserves a quick check.

I also consider refunding by mode but choosing the castle stock whenever the build began there. That needs a stored mode and a second mapping from mode to inventory, which could drift from the property the class already uses. Keeping the Inventory reference is simpler. Since Inventory is a component, the reference can go dead if its object is destroyed, so ReturnItems falls back to the inventory for the current mode when _reservedFrom compares equal to null. The same fallback serves a break with no reservation, where the target stays what it is today.

The order of events in StartBuildingBed matters. The items are moved after the work has been started, and I keep it that way. I record the reservation at that same moment, not at the top of the method. Should starting new work break something older on the same character, the resulting ReturnItems clears an old record and cannot wipe the new one. It does mean that FinishWork has to tolerate a missing reservation, hence the null test in front of the hidden inventory check.

HaveEnoughItemsToBuildBed keeps its answers. In castle mode it looks at the common inventory, in scavenge mode at the backpack, and in any other mode at the hidden inventory, always against the recipe's selected ingredients. Besides leaving the running build's list alone, the one difference is that the hidden inventory is now created only when that last branch or a reservation needs it. The creation code, with its 1000 slots, exists twice at present, so a single private helper takes it over. ReturnItems still tolerates the component never having been made.

FinishWork becomes flatter. Its local for the common inventory is never used, so it goes, and the two nested conditions become one. A successful finish removes the reserved ingredients from the hidden inventory and upgrades index 0, as now. An unsuccessful one removes nothing and goes on to _characterAction.BreakWork(), which probably comes back through this object's own BreakWork and so to the refund. Keeping index 0 is deliberate, because the saved state probably depends on beds being created in that order.

Clearing the reservation belongs in ReturnItems, after the move. That is where the hidden inventory is emptied, whether the build was completed or interrupted, so the record ends exactly when the goods have left. Clearing it directly in FinishWork after the upgrade would leave the unsuccessful path with a stale list, and clearing it before the break would lose the source that the refund needs.

One case needs a look in the rest of the program. If a build begins in scavenge mode and breaks only after the expedition has ended, the refund now goes to the backpack, where today it would follow the new mode. That is consistent with returning goods to their source, but if the backpack is unloaded before the work breaks, the items would miss that transfer. I expect work to be broken earlier than that, yet the order should be confirmed.

A test should reserve A and B, call HaveEnoughItemsToBuildBed with a selected list of A and C, finish, and expect one more bed and one fewer ground spot. A second should start in castle mode, switch to scavenge, break, and find the ingredients in the castle stock with the backpack untouched. A third should call StartInteraction with action 1, full stock and no ground spots, and expect false with the items still in place. It is also worth checking that changing the caller's list after the start does not alter what the finish consumes.

@@ -2,7 +2,8 @@
  * Keeps a dormitory's sleeping spots split between a bed manager and a ground manager, and lets a
  * character build beds that turn ground spots into beds. Building reserves the recipe items by
  * moving them from the mode's common inventory into a hidden inventory on this object. Finishing
- * removes them and upgrades the first ground spot, while breaking the work moves everything back.
+ * removes them and upgrades the first ground spot, while breaking the work moves everything back
+ * to the inventory it was taken from, even if the game mode has changed since.
  * InitData sets the Building that InitBeds reads, so it has to run first. RestoreValues replays
  * saved upgrades in the same first-ground-spot order.
  */
@@ -21,10 +22,15 @@
     /// </summary>
     private Inventory _hiddenInventory;
     /// <summary>
-    /// The ingredient list checked in FinishWork, set by both HaveEnoughItemsToBuildBed and
-    /// StartBuildingBed.
-    /// </summary>
-    private List<ItemInfo> _itemsToBuild;
+    /// The ingredients of the bed under construction, copied when they are reserved and checked in
+    /// FinishWork. Null while no bed is being built.
+    /// </summary>
+    private List<ItemInfo> _reservedItems;
+    /// <summary>
+    /// The inventory the reserved ingredients were taken from, and the one they go back to when the
+    /// work breaks. Null while no bed is being built.
+    /// </summary>
+    private Inventory _reservedFrom;
 
     public override BuildingComponentDataBase ComponentData => DormitoryComponentData;
 
@@ -77,25 +83,22 @@
     /// <summary>
     /// The inventory checked depends on the mode: the common inventory in castle mode, and the
     /// scavenger's backpack in scavenge mode. Any other mode uses the hidden inventory, which is
-    /// created here if missing so the fallback is never null.
+    /// created here if missing so the fallback is never null. This only asks about stock, so it is
+    /// safe to call while a bed is being built: the reserved ingredients are left alone.
     /// </summary>
     public bool HaveEnoughItemsToBuildBed()
     {
-        _itemsToBuild = DormitoryComponentData.BedRecipe.SelectedSingleIngredients;
-        if (_hiddenInventory == null) {
-            _hiddenInventory = gameObject.AddComponent<Inventory>();
-            _hiddenInventory.Slots = 1000;
-        }
-
-        var inventory = _hiddenInventory;
+        var recipeItems = DormitoryComponentData.BedRecipe.SelectedSingleIngredients;
+        Inventory inventory;
 
         if (StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.CASTLE))
             inventory = StaticTagFinder.CommonInventory.Inventory;
-
         else if (StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE))
             inventory = StaticTagFinder.ScavengeManager.ScavengerCharacter.Equipment.Backpack;
-
-        return inventory.HaveEveryItemFromList(_itemsToBuild);
+        else
+            inventory = GetHiddenInventory();
+
+        return inventory.HaveEveryItemFromList(recipeItems);
     }
 
     /// <summary>
@@ -125,8 +128,6 @@
     /// </summary>
     public void StartBuildingBed(List<ItemInfo> itemsToBuild)
     {
-        _itemsToBuild = itemsToBuild;
-
         var pseudoGameMinutes = DormitoryComponentData.BedRecipe.ProductionTime;
         var realTimeMinutes =
             Castle.GameMinutesToRealTime(pseudoGameMinutes);
@@ -137,24 +138,21 @@
                 CharacterInterruptableActivityType.Gathering, false, true, false, false, true, false,
                 CharacterEmotionActivityType.NONE, 1f, InteractiveData != null && InteractiveData.EnableAcceleration));
 
-        MoveItemsHiddenInventory(itemsToBuild);
-    }
-
-    /// <summary>
-    /// A bed is built only if the hidden inventory still holds the whole recipe and at least one
-    /// ground spot exists. Otherwise nothing is removed here.
+        ReserveItems(itemsToBuild);
+    }
+
+    /// <summary>
+    /// A bed is built only if the hidden inventory still holds every reserved ingredient and at
+    /// least one ground spot exists. Otherwise nothing is removed here.
     /// </summary>
     public override void FinishWork(CharacterAction characterAction)
     {
-        var inventoryOne = StaticTagFinder.CommonInventory.Inventory;
-
-        if (_hiddenInventory.HaveEveryItemFromList(_itemsToBuild)) {
-            var sleepingObjectsToUpgrade = GroundSleepingManager.SleepingSpots;
-            if (sleepingObjectsToUpgrade.Count > 0) {
-                _hiddenInventory.RemoveItems(_itemsToBuild);
-
-                UpgradeBed(0);
-            }
+        var canBuildBed = _reservedItems != null && HasGroundSpotToUpgrade() &&
+            _hiddenInventory.HaveEveryItemFromList(_reservedItems);
+
+        if (canBuildBed) {
+            _hiddenInventory.RemoveItems(_reservedItems);
+            UpgradeBed(0);
         }
 
         _characterAction.BreakWork();
@@ -190,14 +188,15 @@
     }
 
     /// <summary>
-    /// Action 1 builds a bed and is refused if the recipe items are missing; any other number opens
-    /// the dormitory window. The item check runs before any state changes, so a refusal leaves the
-    /// object as it was.
+    /// Action 1 builds a bed and is refused if no ground spot is left to upgrade or the recipe items
+    /// are missing; any other number opens the dormitory window. Both checks run before any state
+    /// changes, so a refusal leaves the object as it was.
     /// </summary>
     public override bool StartInteraction(CharacterAction characterAction, int actionNumber = 0)
     {
         if (!_interacting) {
-            if (actionNumber == 1 && !HaveEnoughItemsToBuildBed()) return false;
+            if (actionNumber == 1 && (!HasGroundSpotToUpgrade() || !HaveEnoughItemsToBuildBed()))
+                return false;
 
             TryStopButtonGlow();
             _uiInteractionPanel.TryCollapseButtons();
@@ -259,30 +258,52 @@
     }
 
     /// <summary>
-    /// Creates the hidden inventory if no earlier check has made it yet.
-    /// </summary>
-    private void MoveItemsHiddenInventory(List<ItemInfo> itemsToBuild)
+    /// Every new bed replaces a ground spot, so without one there is nothing to build.
+    /// </summary>
+    private bool HasGroundSpotToUpgrade() => GroundSleepingManager.SleepingSpots.Count > 0;
+
+    /// <summary>
+    /// Returns the hidden inventory, creating it on first use.
+    /// </summary>
+    private Inventory GetHiddenInventory()
     {
         if (_hiddenInventory == null) {
             _hiddenInventory = gameObject.AddComponent<Inventory>();
             _hiddenInventory.Slots = 1000;
         }
 
-        var commonInventory = Inventory.GetCommonInventoryMatchingGameMode;
-        commonInventory.MoveItemsToAnotherInventory(itemsToBuild, _hiddenInventory, false);
-    }
-
-    /// <summary>
-    /// Moves everything in the hidden inventory back, not only the current recipe. Nothing happens
-    /// if the hidden inventory was never created.
+        return _hiddenInventory;
+    }
+
+    /// <summary>
+    /// Moves the ingredients into the hidden inventory and remembers where they came from. The list
+    /// is copied, so a later change of the recipe selection does not reach the running work.
+    /// </summary>
+    private void ReserveItems(List<ItemInfo> itemsToBuild)
+    {
+        _reservedItems = new List<ItemInfo>(itemsToBuild);
+        _reservedFrom = Inventory.GetCommonInventoryMatchingGameMode;
+        _reservedFrom.MoveItemsToAnotherInventory(itemsToBuild, GetHiddenInventory(), false);
+    }
+
+    /// <summary>
+    /// Moves everything in the hidden inventory back, not only the current recipe, and ends the
+    /// reservation. The items go to the inventory they were taken from, or to the one matching the
+    /// game mode if that is gone. Nothing is moved if the hidden inventory was never created.
     /// </summary>
     private void ReturnItems()
     {
-        var commonInventory = Inventory.GetCommonInventoryMatchingGameMode;
-
-        if (_hiddenInventory != null)
-            StaticTagFinder.InventoryManager.MoveAllItemsFromInventoryToInventory(_hiddenInventory, commonInventory,
+        if (_hiddenInventory != null) {
+            var targetInventory = _reservedFrom != null
+                ? _reservedFrom
+                : Inventory.GetCommonInventoryMatchingGameMode;
+
+            StaticTagFinder.InventoryManager.MoveAllItemsFromInventoryToInventory(_hiddenInventory, targetInventory,
                 null, false);
+        }
+
+        _reservedItems = null;
+        _reservedFrom = null;
     }
 #endregion
 #region Save_Load
